Space detection identifies the exterior by looking only at the voxel at the grid origin. When that voxel is bounding, for example because geometry reaches into that one corner, the whole result is thrown away and the call fails, even though other corners of the grid may plainly lie outside the model. Such models should get their spaces and an environment space whenever any grid corner is a space voxel. Where the origin is a space voxel, its component must remain the environment space. If every corner is bounding, the call should fail with the same warning as today.

The present code ties the exterior space to a single voxel. It computes `zeroVoxelId` from coordinates (0,0,0), starts `subsetIndexOfZeroVoxel` at -1, and sets it only when the walk through the components reaches exactly that voxel. If the walk ends with -1 still there, the call warns "Failed to find exterior space." and returns false. The comment above that check says it outright: a bounding origin voxel means the whole result is discarded.

That is harsher than it needs to be. Nothing about the origin makes it more exterior than the other corners; it is just the handiest one to ask about. Take a model whose footprint is L-shaped and fills the corner at the origin while leaving the opposite notch open. The components are found and the notch corner sits in one of them, yet the caller gets nothing because one particular voxel happens to be solid.

I want to widen the question from the origin to the eight corners of the grid. A corner voxel that is space touches the edge of the grid on three sides, so it is as good a witness for the outside as the origin is now. I considered accepting any space voxel on the grid boundary, but an opening cut off by a face of the grid would then qualify just as easily, and that is a much weaker hint. I also considered picking the largest component, but a big hall inside a tight grid could win that contest. Corners keep the existing assumption and merely apply it more than once.

Order matters, because models that work today must keep their answer. `GetCornerVoxelIds` lists the origin first, and the walk keeps the best rank seen so far in `environmentCornerRank`. Only corners that stand earlier in the list than the current best are searched, so a later corner can never displace an earlier one, and the origin wins whenever it belongs to a component, whatever order the voxels arrive in. Once the origin has been met the search range is empty, and `Array.IndexOf` accepts a count of zero and returns -1, so the remaining voxels cost next to nothing. When the origin is bounding, each voxel costs at most seven or eight integer comparisons, which I expect to be small beside the component search.

A small example shows the difference. Take a grid of 4 by 1 by 1 voxels where (0,0,0) is bounding and the other three are space. They form one component with index 0. Under the present lines no entry matches `zeroVoxelId`, `subsetIndexOfZeroVoxel` stays -1, and the call returns false. Under the new lines the corner list holds the ids of (0,0,0) and (3,0,0) repeated, voxel (3,0,0) is found at rank 1, `subsetIndexOfEnvironment` becomes 0, and `environmentSpaceId` is the id of `spaces[0]`.

Now let (1,0,0) be the only bounding voxel in the same grid. The origin is a component by itself, say index 0, and (2,0,0) and (3,0,0) form index 1. The present lines report component 0. The new lines do too: the origin, as the only voxel of index 0, has to come up first, since the walk aborts if index 1 arrives before index 0, and it sets rank 0, which leaves (3,0,0) an empty range to be searched in. The component on the right stays an ordinary space, just as it is now.

Degenerate grids need some care. A grid one voxel thick in some direction repeats ids in the corner list, which does no harm because the search returns the first match. A grid with a count of zero would give a coordinate of -1 if I simply subtracted one, and I do not want to hand that to `VoxelCoordinatesToId`. Clamping with `Math.Max` keeps every coordinate such a grid asks for at zero or above, and with no components it still ends in the existing failure.

The failure path itself stays for the case where all eight corners are bounding. I keep the warning text, since it is still accurate. The comments that speak of the origin as the only candidate do have to change: the method summary, the remark about having no components at all, and the one above the final check.

One thing still has to be checked outside this method: whether anything downstream assumes on its own that voxel (0,0,0) is in the environment space instead of using the returned id. `Model` creates this algorithm as its default detector, so its handling of `environmentSpaceId` is the natural place to look.

Tests should pin down four cases: an origin that is space while another corner lies in a different component, where the origin's component is returned; a bounding origin with one free corner, where the call succeeds with that corner's component; two free corners in separate components and a bounding origin, where the earlier corner in the list is chosen; and all corners bounding with free voxels between them, where the call still returns false and `environmentSpaceId` holds the invalid id.

@@ -50,12 +50,39 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Lists the ids of the eight corner voxels of the grid in the order in which they are
+		/// preferred as the mark of the exterior space, the origin first. A grid that is one voxel
+		/// thick in some direction repeats ids, which is harmless.
+		/// </summary>
+		private int[] GetCornerVoxelIds(VoxelizedBoundingSpace vbs)
+		{
+			// never below zero, so that a grid without voxels asks for nothing but (0,0,0)
+			int maxX = Math.Max(vbs.VoxelCountX - 1, 0);
+			int maxY = Math.Max(vbs.VoxelCountY - 1, 0);
+			int maxZ = Math.Max(vbs.VoxelCountZ - 1, 0);
+
+			return new int[]
+			{
+				vbs.VoxelCoordinatesToId(0, 0, 0),
+				vbs.VoxelCoordinatesToId(maxX, 0, 0),
+				vbs.VoxelCoordinatesToId(0, maxY, 0),
+				vbs.VoxelCoordinatesToId(maxX, maxY, 0),
+				vbs.VoxelCoordinatesToId(0, 0, maxZ),
+				vbs.VoxelCoordinatesToId(maxX, 0, maxZ),
+				vbs.VoxelCoordinatesToId(0, maxY, maxZ),
+				vbs.VoxelCoordinatesToId(maxX, maxY, maxZ)
+			};
+		}
+
 		
 		/// <summary>
 		/// Builds one space per face-connected component of space voxels and reports as the
-		/// environment space the component holding voxel (0,0,0). Returns false, leaving Spaces
-		/// null, if the component search throws, an index or voxel id is inconsistent, or the
-		/// origin voxel belongs to no component.
+		/// environment space the component holding voxel (0,0,0) or, if that voxel is bounding, the
+		/// one holding the first other grid corner that is a space voxel. Returns false, leaving
+		/// Spaces null, if the component search throws, an index or voxel id is inconsistent, or no
+		/// corner voxel of the grid belongs to a component.
 		/// </summary>
 		public bool ComputeSpacesForModel(IModel iModel, bool bStoreVoxelIdsInSpaces, out int environmentSpaceId)
 		{
@@ -96,7 +123,7 @@
 				}
 			}
 
-			// With no components at all, maxIndex stays -1 and numSpaces is 0, so the origin check
+			// With no components at all, maxIndex stays -1 and numSpaces is 0, so the corner check
 			// further down fails and the call returns false.
 			int numSpaces = maxIndex + 1;
 
@@ -114,11 +141,15 @@
 			// preallocate all of the spaces
 			Spaces spaces = new Spaces(numSpaces);
 
-			// The voxel at the origin identifies the exterior space
-			int zeroVoxelId = vbs.VoxelCoordinatesToId(0, 0, 0);
-			
-			// The Connected Component Index of the ZeroVoxel
-			int subsetIndexOfZeroVoxel = -1;
+			// A corner voxel of the grid identifies the exterior space: the origin if it is a space
+			// voxel, otherwise the first of the other corners that is
+			int[] cornerVoxelIds = GetCornerVoxelIds(vbs);
+
+			// Position in cornerVoxelIds of the best corner found so far; only earlier ones can replace it
+			int environmentCornerRank = cornerVoxelIds.Length;
+
+			// The Connected Component Index of that corner voxel
+			int subsetIndexOfEnvironment = -1;
 
 			// Walk through the connected components and create a new space for each one
 			foreach (ObjectInSubsetInfo objSubsetInfo in fccs.GetFaceConnectedComponentsEnumerator())
@@ -149,9 +180,12 @@
 				}
 
 				space.IncrementNumVoxels();
-				if ( voxelId == zeroVoxelId )
-				{
-					subsetIndexOfZeroVoxel = objSubsetInfo.SubsetIndex;
+
+				int cornerRank = Array.IndexOf(cornerVoxelIds, voxelId, 0, environmentCornerRank);
+				if ( cornerRank >= 0 )
+				{
+					environmentCornerRank = cornerRank;
+					subsetIndexOfEnvironment = objSubsetInfo.SubsetIndex;
 				}
 
 				// have the space mark the voxel... warn if the voxel already had a space id set... that would depend on node ordering in the originating algorithm, which could
@@ -168,15 +202,15 @@
 				}
 			}
 
-			// The origin voxel must be a space voxel; if it is bounding, no exterior space can be
-			// found and the whole result is discarded.
-			if ( -1 == subsetIndexOfZeroVoxel )
+			// At least one corner voxel must be a space voxel; if all of them are bounding, no
+			// exterior space can be found and the whole result is discarded.
+			if ( -1 == subsetIndexOfEnvironment )
 			{
 				DebugMessage.Warn("Failed to find exterior space.", "Dana Reed", "4/25/2014");
 				return false;
 			}
 
-			environmentSpaceId = spaces[subsetIndexOfZeroVoxel].Id;
+			environmentSpaceId = spaces[subsetIndexOfEnvironment].Id;
 
 			// stats
 			if (iModel.isDebugModeSet("AV_DumpVoxelModelStatistics"))
